The proxy tests type a user name and password into the proxy dialog, but the fake proxy never asks for them. Nothing shows that those credentials reach the proxy. Nothing shows either that the password, which must not be saved as plain text, can be read back from the saved settings and used again.

The fake proxy should be able to demand credentials the way a real proxy does. There should be cases proving that a reconnect gets through such a proxy with the typed credentials. They should also prove that the reconnect still gets through after the program is started again with the saved settings.

The helper that stands in for the proxy accepts one connection at a time and reads the request line into the shared list. It then skips the remaining header lines up to the blank one and always answers 200 with the connection-check text. Because it never looks at the headers, a request arrives and gets recorded whether or not it carries any credentials. So the user name and password that the first test types into textBoxUserName and textBoxUserPswd only matter for what ends up in InternetInfos.txt. No request ever has to prove it was sent with them.

That leaves two real gaps. The first is whether the program hands the typed credentials to the proxy at all. The second is narrower. The first test insists that the password is stored neither as plain text nor as an empty entry, so it is kept in some other form. Nothing checks that this form turns back into the original password when the settings are loaded again. A password that is saved but comes back wrong would pass every current assertion.

The natural way to close both gaps is to make the fake proxy behave like a proxy that wants Basic authentication. When it is given a user name, it answers any request without the matching Proxy-Authorization header with 407 Proxy Authentication Required and a Proxy-Authenticate: Basic challenge. Only requests that carry the right credentials get the 200 answer. The .NET request stack answers such a challenge by repeating the request with the credentials attached. This probably happens as long as the program puts them on the proxy it builds. I choose Basic because its header is easy to compute in the test: for user and secret the expected value is "Basic dXNlcjpzZWNyZXQ=", the Base64 of "user:secret". There is no handshake to emulate.

I also considered recording every header line in the list and asserting on the Proxy-Authorization line directly. That does not work on its own. A client normally sends proxy credentials only after it has been challenged, so a proxy that never challenges would never see that header. The existing assertions also use Contains with the exact request line, and filling the list with header lines would blur what it holds. So the list keeps holding request lines only. Under the new option it holds only the request lines the proxy accepted. One assertion on the POST line then proves both that the request went through the proxy and that the credentials matched.

The new parameters are optional and default to null. The two existing tests call StartProxy with the list alone, so they keep an always-accepting proxy. The only difference they see is that the request line is now added after the headers have been read rather than before. That changes nothing they assert, since their checks run after Harness.Run has returned. With no user name, a request with no credentials goes from request line to 200 exactly as before. With user and secret, the same request first gets a 407 and is not recorded. The retried request carrying "Basic dXNlcjpzZWNyZXQ=" gets the 200 and its request line lands in the list.

Reading the headers now has to keep one of them, so the skip loop becomes a loop that reads each line into a variable. It notes the value after "Proxy-Authorization:", compared without regard to case since header names are case-insensitive, and trims the surrounding space. The request body is still not read. On the first attempt this probably does not matter, because a POST from HttpWebRequest normally waits for an answer to its Expect: 100-continue before sending the body. The 407 comes back at once and closes the connection. The 407 carries Content-Length: 0 and Connection: close, so the client opens a fresh connection for the retry, which the accept loop handles like any other. Convert and StringComparison need the System namespace, which the file does not import yet.

The first new case mirrors the address setup of the existing test against a proxy that demands user and secret. The main form presses buttonSetting, the dialog is filled in and confirmed with OK, and then the main form closes. The POST request line must be in the list. Before this option that list would have contained the line whatever the credentials were. Now it can only be there if the retry carried them.

The second case runs the program twice against the same save folder, which is args[7] as in the existing tests. The first run saves the same proxy settings. After it, the list is cleared under the same lock the proxy thread uses, so nothing from the first run can satisfy the final assertion. The second run opens the dialog and presses OK without touching any field. Whatever Load read back from InternetInfos.txt is what gets saved and used for the reconnect. If the stored password does not decode to secret, the proxy answers every attempt with 407 and the POST line never appears. This probably relies on the dialog putting the stored password back into its field on Load, as it does for the address and port that the first test reads back. It may instead keep the password internally when the field is left alone. Either way the request that follows has to carry the right credentials.

Both new cases fill in the dialog identically, so that code moves into one small static helper. The address, the port, the user name and the password all stay in one place. The existing tests keep their own inline setup. The first one mixes that setup with counting dialogs, and the script test chooses a different radio button, so folding them in would change code that has nothing to do with credentials.

Several edge cases shape the helper. If the client sends no Proxy-Authorization at all, the recorded value stays null. That differs from the expected string, so the client is challenged. A wrong password yields a different Base64 string and is also challenged, so a request cannot slip through merely by carrying some credentials. If the client drops the connection before a full request, ReadLine returns null. Without credentials the null request line is recorded just as today. With credentials the null authorization leads to a 407 that is written to a connection that is probably closing anyway, which matches what the current loop does with its 200.

The file comment at the top describes the fake proxy as answering every request with the success text. That is no longer true when credentials are demanded, so it gets a sentence saying so and noting what a recorded request then proves. The comment on StartProxy is likewise rewritten to say that it records the requests it accepts. No existing assertion is dropped or loosened, and the stored format in InternetInfos.txt is untouched. The new cases only read it back through the program itself.

@@ -4,8 +4,11 @@
  * that records request lines and answers every request with the connection-check success text. It
  * then points the program at a server URL under the .test domain, which does not resolve, and
  * drives the windows through Harness.Run. The expected request line carries the absolute server
- * URL, which shows that the request was sent to the proxy.
+ * URL, which shows that the request was sent to the proxy. Where a test makes the fake proxy demand
+ * Basic credentials, it answers requests without them with a 407 challenge and records only the
+ * requests that carried them, so a recorded request also shows that the credentials were sent.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -19,11 +22,14 @@
 {
   public class InternetTests
   {
-    // A proxy that records each request line and answers the connection check; returns its port.
-    static string StartProxy(List<string> requests)
+    // A proxy that records the request line of each request it accepts and answers the connection
+    // check; returns its port. Given a user name, it accepts only requests that carry that user's
+    // Basic credentials and answers the others with a 407 challenge, as a real proxy would.
+    static string StartProxy(List<string> requests, string userName = null, string password = null)
     {
       TcpListener proxy = new TcpListener(IPAddress.Loopback, 0);
       proxy.Start();
+      string expected = userName == null ? null : "Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes(userName + ":" + password));
       // Background thread so it ends with the test process; the listener is never stopped.
       new Thread(() =>
       {
@@ -32,21 +38,51 @@
           using (TcpClient client = proxy.AcceptTcpClient())
           {
             StreamReader reader = new StreamReader(client.GetStream(), Encoding.ASCII);
-            // Locked because the list is shared with the thread that runs the assertions.
-            lock (requests)
+            string requestLine = reader.ReadLine();
+            string authorization = null;
+            // Reads the headers up to the blank line, keeping the proxy credentials; any request
+            // body is not read.
+            string header;
+            while (!string.IsNullOrEmpty(header = reader.ReadLine()))
             {
-              requests.Add(reader.ReadLine());
+              if (header.StartsWith("Proxy-Authorization:", StringComparison.OrdinalIgnoreCase))
+              {
+                authorization = header.Substring("Proxy-Authorization:".Length).Trim();
+              }
             }
-            // Skips the headers up to the blank line; any request body is not read.
-            while (!string.IsNullOrEmpty(reader.ReadLine()))
+            string answer;
+            if (expected != null && authorization != expected)
             {
+              answer = "HTTP/1.1 407 Proxy Authentication Required\r\nProxy-Authenticate: Basic realm=\"proxy\"\r\nContent-Length: 0\r\nConnection: close\r\n\r\n";
             }
-            byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 17\r\nConnection: close\r\n\r\nConnectionSucsess");
-            client.GetStream().Write(answer, 0, answer.Length);
+            else
+            {
+              // Locked because the list is shared with the thread that runs the assertions.
+              lock (requests)
+              {
+                requests.Add(requestLine);
+              }
+              answer = "HTTP/1.1 200 OK\r\nContent-Length: 17\r\nConnection: close\r\n\r\nConnectionSucsess";
+            }
+            byte[] bytes = Encoding.ASCII.GetBytes(answer);
+            client.GetStream().Write(bytes, 0, bytes.Length);
           }
         }
       }) { IsBackground = true }.Start();
       return ((IPEndPoint)proxy.LocalEndpoint).Port.ToString();
+    }
+
+    // Fills in InternetDialog for a proxy at 127.0.0.1 on the given port with the credentials
+    // user / secret, then presses OK, which saves them and closes the dialog.
+    static void SaveAddressProxy(Form form, string proxyPort)
+    {
+      Harness.Find<CheckBox>(form, "checkBoxProxy").Checked = true;
+      Harness.Find<RadioButton>(form, "radioButtonAddress").Checked = true;
+      Harness.Find<TextBox>(form, "textBoxAddress").Text = "127.0.0.1";
+      Harness.Find<TextBox>(form, "textBoxPort").Text = proxyPort;
+      Harness.Find<TextBox>(form, "textBoxUserName").Text = "user";
+      Harness.Find<TextBox>(form, "textBoxUserPswd").Text = "secret";
+      Harness.Find<Button>(form, "buttonOK").PerformClick();
     }
 
     [Fact]
@@ -111,6 +147,31 @@
     }
 
     [Fact]
+    public void ProxyCredentialsAreSentWhenTheProxyAsksForThem()
+    {
+      List<string> requests = new List<string>();
+      string proxyPort = StartProxy(requests, "user", "secret");
+      string serverUrl = "http://update-server.test:" + Harness.FreePort() + "/";
+      string[] args = Harness.Args("1", "01.00.00.00", Harness.NewFolder(), serverUrl);
+      Harness.Run(args, form =>
+      {
+        if (form is InternetDialog)
+        {
+          SaveAddressProxy(form, proxyPort);
+        }
+        else
+        {
+          Harness.Find<Button>(form, "buttonSetting").PerformClick();
+          form.Close();
+        }
+      }, new List<Form>(), new List<string>());
+
+      // The proxy records only requests that carried user:secret, so this line shows that the
+      // credentials from the dialog answered its challenge.
+      Assert.Contains("POST " + serverUrl + "update/update.aspx HTTP/1.1", requests);
+    }
+
+    [Fact]
     public void ScriptSettingSendsTheRequestsToTheProxyThatTheScriptNames()
     {
       List<string> requests = new List<string>();
@@ -140,5 +201,47 @@
 
       Assert.Contains("POST " + serverUrl + "update/update.aspx HTTP/1.1", requests);
     }
+
+    [Fact]
+    public void SavedProxyCredentialsStillWorkAfterARestart()
+    {
+      List<string> requests = new List<string>();
+      string proxyPort = StartProxy(requests, "user", "secret");
+      string serverUrl = "http://update-server.test:" + Harness.FreePort() + "/";
+      string[] args = Harness.Args("1", "01.00.00.00", Harness.NewFolder(), serverUrl);
+      Harness.Run(args, form =>
+      {
+        if (form is InternetDialog)
+        {
+          SaveAddressProxy(form, proxyPort);
+        }
+        else
+        {
+          Harness.Find<Button>(form, "buttonSetting").PerformClick();
+          form.Close();
+        }
+      }, new List<Form>(), new List<string>());
+      lock (requests)
+      {
+        requests.Clear();
+      }
+
+      // The second run leaves the dialog as its Load handler filled it and only presses OK, so the
+      // password stored by the first run has to come back as the text it was typed as.
+      Harness.Run(args, form =>
+      {
+        if (form is InternetDialog)
+        {
+          Harness.Find<Button>(form, "buttonOK").PerformClick();
+        }
+        else
+        {
+          Harness.Find<Button>(form, "buttonSetting").PerformClick();
+          form.Close();
+        }
+      }, new List<Form>(), new List<string>());
+
+      Assert.Contains("POST " + serverUrl + "update/update.aspx HTTP/1.1", requests);
+    }
   }
 }
